When a commission base is computed from an order, every empty value in the data spoils the result. An order with no discount or no freight recorded gets no base at all under any formula that uses those fields. In the tax-inclusive formulas 5 to 8, an item with no IPI or ST percentage drops out of the total entirely, price included. Empty discount, freight, IPI and ST should count as zero, so the base reflects the items that are actually on the order. Orders keyed without a discount, and items without tax rates, are common.

The rule reads the formula number stored on the order and then picks one of nine aggregate queries over the order's items. Every formula starts from price times quantity summed over pedido_item. Most then add or subtract the order-level columns pedi_desconto and pedi_frete_valor. Formulas 5 to 8 also build a per-item total that adds IPI and ST, using peit_ipi and peit_st as percentages. None of these queries says what happens when one of those columns is empty. In SQL, arithmetic with NULL gives NULL, and that is where the problem comes from.

Two separate effects follow, and they hurt in different ways. The order-level columns sit outside the SUM, so a NULL discount or freight makes the whole expression NULL: formula 1 becomes SUM(...) - NULL, formula 3 becomes SUM(...) - pedi_desconto + NULL, and so on. The order then has no base at all, and the commission rule most likely treats that as zero. The item-level percentages sit inside the SUM, and SUM quietly skips NULL rows. So an item with an empty peit_ipi or peit_st does not nullify the order. It simply vanishes from the total, and its plain price-times-quantity vanishes with it. The second effect is the worse one, because the number looks plausible and is silently too low.

Take formula 1 on an order with two items, 100 at 18.90 and 40 at 42.50, and no discount recorded. The items come to 1890 + 1700 = 3590. Today the query returns 3590 - NULL, which is NULL, so the order contributes nothing. With an empty discount read as zero, it returns 3590, the same as formula 2 gives for that order. That is clearly what a user who never typed a discount expects.

For formula 5, take one item with g = 100, peit_ipi empty and peit_st 20, and a second item with g = 50, peit_ipi 10 and peit_st empty. Today both per-item expressions are NULL, so the SUM has nothing to add and the result is NULL. With empty percentages read as zero, the first item gives 0 + 20 + 100 = 120. The ST is 20 whether it is taken on g plus IPI or on g alone, since IPI is zero. The second item gives 5 + 0 + 50 = 55. The base is 175. Formulas 6, 7 and 8 then apply their discount and freight adjustments to that same 175.

The fix belongs in the SQL, as COALESCE(column, 0) around each of the four columns wherever they appear. Fixing it on the C# side is not an option: the queries return one aggregate, and by the time a value reaches GetDecimalAsync the damage is done. A null there cannot be split back into "no items" and "no discount". Filtering out items with empty rates, the other approach the query shape might suggest, is exactly the wrong behaviour, because it drops the price as well. COALESCE keeps the column type: the literal 0 is coerced to whatever peit_ipi or pedi_desconto already are. The arithmetic, including the /100 on the percentages, therefore behaves exactly as it does now for rows that have values.

I want the change to cover every formula, not just the ones I happen to look at first. Formula 2 has no order-level column, and since it sums only price times quantity it needs nothing. Formulas 1, 3, 4 and 9 need COALESCE on pedi_desconto and, where used, pedi_frete_valor. Formulas 5 to 8 need it on peit_ipi and peit_st in all four arithmetic branches of the nested CASE. Those are the branches for ST on IPI and ST on goods, under both the order's flag and the customer's flag. Formulas 6, 7 and 8 also need it on their trailing discount and freight terms. Missing one branch would leave a case where, say, an order with pedi_calcular_st_sobre_ipi set still loses items with empty rates. Formula 3 and formula 4 keep running identical queries, as the comment above case 4 says.

I am deliberately leaving peit_preco and peit_qtde alone. An item with no price or no quantity has no meaningful goods value, and dropping it from the sum is the honest outcome. Reading it as zero would give the same total anyway. The CASE conditions on pedi_calcular_st_sobre_ipi and clie_st_com_ipi also stay as they are. They are already written around NULL: the order flag's IS NULL branch falls back to the customer, and a NULL customer flag falls into the ELSE branch, with ST on goods only. Nor do I touch the join to cliente through the session's customer id. That is a separate question about which customer's preference applies, and it is outside this task.

Some results stay NULL, and that is right. An unlisted or null formula number still returns null before the second query runs. An order with no items at all still yields NULL, because SUM over zero rows is NULL, and coalescing an order-level term cannot rescue that: NULL minus zero is still NULL. That matches what "no base" should mean for an empty order. The expectation that an unlisted formula gives null stays valid.

The existing expectation of 100 × 18.90 + 40 × 42.50 is unaffected. If it runs under formula 2, nothing changes there. If it runs under a formula with a recorded discount or freight, COALESCE returns the recorded value unchanged. Only orders and items that have empties get a different number, and for them the difference is the intent of the task.

The comments need small touches so they stay true. The case 5 comment describes IPI as g times peit_ipi/100 and walks through a worked example. It should also say that an empty rate counts as zero, so the item still contributes g. The comments on formulas 1 and 9 describe subtracting the discount and freight. Noting that an empty value counts as zero there keeps the reader from assuming the old NULL propagation. The 132, 120, 128 and 112 examples in the comments for formulas 6 to 8 still hold, because they use recorded values throughout.

Tests should pin down both effects separately. For an order-level case: formula 1 with a NULL pedi_desconto over the two-item order should give 3590 rather than null. Formula 9 with NULL freight and NULL discount should give the same 3590. For an item-level case: formula 5 over the two mixed items above should give 175, and formula 6 with a discount of 15 should give 160. One more test should check that a formula with an order that has no items still returns null. That keeps anyone from later wrapping the SUM itself in COALESCE and turning "no items" into a zero base.

The change stays inside the SQL text, so the rule's signature, parameters, and the way the caller builds and runs it are all untouched. The @pedi_id and @clie_id parameters are still added exactly where they are today, and the flow from the first query through the switch to the second query does not move.

@@ -29,9 +29,9 @@
                 switch (tipoBC)
                 {
                     // Formula 1 subtracts the order's discount from the sum of price times
-                    // quantity over its items.
+                    // quantity over its items; an empty discount counts as zero.
                     case 1: //Descontos
-                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - pedi_desconto
+                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - COALESCE(pedi_desconto, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON pedi_id = peit_pedi_id
                                     WHERE pedi_id=@pedi_id";
@@ -44,8 +44,9 @@
                                     WHERE pedi_id=@pedi_id";
                         break;
 
+                    // An empty discount or freight counts as zero instead of voiding the base.
                     case 3: //Bruto + Frete - Desconto
-                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - pedi_desconto + pedi_frete_valor
+                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - COALESCE(pedi_desconto, 0) + COALESCE(pedi_frete_valor, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON pedi_id = peit_pedi_id
                                     WHERE pedi_id=@pedi_id";
@@ -53,7 +54,7 @@
                     // Formula 4 runs the same query as formula 3, so both give items plus freight
                     // minus discount.
                     case 4:
-                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - pedi_desconto + pedi_frete_valor
+                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - COALESCE(pedi_desconto, 0) + COALESCE(pedi_frete_valor, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON pedi_id = peit_pedi_id
                                     WHERE pedi_id=@pedi_id";
@@ -65,17 +66,18 @@
                         // order's pedi_calcular_st_sobre_ipi decides, and only when it is null
                         // does the customer's clie_st_com_ipi decide. Example: g 100 with IPI 10
                         // and ST 20 percent gives 10 + 22 + 100 = 132 with ST on IPI, or 10 + 20 +
-                        // 100 = 130 without.
+                        // 100 = 130 without. An empty peit_ipi or peit_st counts as zero, so such
+                        // an item still adds its g instead of dropping out of the sum.
                         data.Sql = @"SELECT  SUM(CASE WHEN pedi_calcular_st_sobre_ipi IS NULL THEN
           	                                    CASE WHEN clie_st_com_ipi THEN 
-            	                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+            	                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
 			                                    ELSE 
-        		                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+        		                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
     	                                    ELSE 
     		                                    CASE WHEN pedi_calcular_st_sobre_ipi THEN 
-        		                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+        		                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
         	                                    ELSE 
-            	                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+            	                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
                                             END)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON (pedi_id = peit_pedi_id)
@@ -91,16 +93,16 @@
                     case 6: //ST + Descontos
                         data.Sql = @"SELECT  SUM(CASE WHEN pedi_calcular_st_sobre_ipi IS NULL THEN
           	                                    CASE WHEN clie_st_com_ipi THEN 
-            	                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+            	                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
 			                                    ELSE 
-        		                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+        		                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
     	                                    ELSE 
     		                                    CASE WHEN pedi_calcular_st_sobre_ipi THEN 
-        		                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+        		                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
         	                                    ELSE 
-            	                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+            	                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
                                             END)
-                                    - pedi_desconto
+                                    - COALESCE(pedi_desconto, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON (pedi_id = peit_pedi_id)
                                     LEFT JOIN public.cliente ON (clie_id=@clie_id)
@@ -112,16 +114,16 @@
                     case 7: //ST + Descontos + Frete
                         data.Sql = @"SELECT  SUM(CASE WHEN pedi_calcular_st_sobre_ipi IS NULL THEN
           	                                    CASE WHEN clie_st_com_ipi THEN 
-            	                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+            	                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
 			                                    ELSE 
-        		                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+        		                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
     	                                    ELSE 
     		                                    CASE WHEN pedi_calcular_st_sobre_ipi THEN 
-        		                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+        		                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
         	                                    ELSE 
-            	                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+            	                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
                                             END)
-                                            + pedi_frete_valor - pedi_desconto
+                                            + COALESCE(pedi_frete_valor, 0) - COALESCE(pedi_desconto, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON (pedi_id = peit_pedi_id)
                                     LEFT JOIN public.cliente ON (clie_id=@clie_id)
@@ -133,16 +135,16 @@
                     case 8:
                         data.Sql = @"SELECT  SUM(CASE WHEN pedi_calcular_st_sobre_ipi IS NULL THEN
           	                                    CASE WHEN clie_st_com_ipi THEN 
-            	                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+            	                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
 			                                    ELSE 
-        		                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+        		                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
     	                                    ELSE 
     		                                    CASE WHEN pedi_calcular_st_sobre_ipi THEN 
-        		                                    (((peit_preco * peit_qtde) * peit_ipi/100) + (peit_preco * peit_qtde)) * peit_st/100 + (peit_preco * peit_qtde)
+        		                                    (((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + (peit_preco * peit_qtde)) * COALESCE(peit_st, 0)/100 + (peit_preco * peit_qtde)
         	                                    ELSE 
-            	                                    ((peit_preco * peit_qtde) * peit_ipi/100) + ((peit_preco * peit_qtde) * peit_st/100) + (peit_preco * peit_qtde) END
+            	                                    ((peit_preco * peit_qtde) * COALESCE(peit_ipi, 0)/100) + ((peit_preco * peit_qtde) * COALESCE(peit_st, 0)/100) + (peit_preco * peit_qtde) END
                                             END)
-                                            - pedi_frete_valor - pedi_desconto
+                                            - COALESCE(pedi_frete_valor, 0) - COALESCE(pedi_desconto, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON (pedi_id = peit_pedi_id)
                                     LEFT JOIN public.cliente ON (clie_id=@clie_id)
@@ -150,9 +152,9 @@
                         data.AddParameter("@clie_id", userSession.CustomerId);
                         break;
                     // Formula 9 is the plain items total minus freight and discount, with no IPI
-                    // or ST.
+                    // or ST; an empty freight or discount counts as zero.
                     case 9:
-                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - pedi_frete_valor - pedi_desconto
+                        data.Sql = @"SELECT SUM(peit_preco * peit_qtde) - COALESCE(pedi_frete_valor, 0) - COALESCE(pedi_desconto, 0)
                                     FROM pedido_item
                                     LEFT JOIN pedido ON pedi_id = peit_pedi_id
                                     WHERE pedi_id=@pedi_id";
